When the stored child configuration JSON of a model automatic weighing configuration cannot be read, the sync mapping fails with a plain JSON error that does not say which configuration is at fault. With many configurations to sync, the broken one has to be hunted down by hand. The failure should name the configuration by server id and name and keep the original error. Readable configurations must map exactly as they do today.

The Conveyors member is mapped by one long expression. It parses ChildConfigurationsJson, selects the "Conveyors" token, turns it into a list, puts that list in a ConveyorList holder and takes it straight back out. If the text is malformed or a conveyor value has the wrong type, Json.NET throws from the middle of that expression. Its message gives a path or a position in the text, but nothing about the configuration the text belongs to. The mapper probably wraps the error with type and member information, which still does not identify the record.

The cause is where the work happens. MapFrom takes an expression lambda here, and an expression cannot hold a try block, so the id and name cannot be attached in place. I therefore move the reading into a private static method, ReadConveyors, that takes the whole source item, and the lambda just calls it. ConveyorList then has no purpose, because its only use is to be filled and unwrapped on the same line. A separate resolver class would also work, but it is more structure than one member needs. The sync configuration constructs this profile with no arguments, and a static method keeps that possible.

I catch only JsonException, which is the base of both the reader and the serialization errors in Json.NET. It is rethrown as a JsonException whose message holds the server id, the name and the original text, with the original as inner exception. Code that handles JsonException still matches. Code that looks for the more specific JsonReaderException at that level would now find it one level deeper, so any such handler in the sync code still has to be checked.

Take a configuration with ServerId 42 and Name "Infeed A" whose JSON is cut off after {"Conveyors":[{. Today the parse throws a JsonReaderException that speaks only of the text. With the new method the message starts "The conveyors of model automatic weighing configuration 42 'Infeed A' cannot be read:" and continues with that same reader text. For {"Conveyors":[]} both versions produce an empty list, and for two valid conveyors both produce two entries in array order, since the same ToObject call does the conversion.

Some cases stay deliberately outside the catch. If the JSON is valid but has no "Conveyors" token, SelectToken returns null and the call on it raises a NullReferenceException, now as before. If the JSON string itself is null, JObject.Parse raises an ArgumentNullException. Neither is a JsonException, so both leave the method unchanged, and I do not want to decide here whether such a configuration is legitimate. A configuration without a server id is reported as 0 through GetValueOrDefault, and then the name is what identifies it.

UseDestinationValue stays on the member, so the list still goes into the collection the destination holds. A test should pin down that valid JSON gives the same conveyors in the same order. It should also check that truncated JSON and a conveyor value of the wrong type each surface a JsonException containing the id and name, with the original error inside it. That test should search the inner exceptions, because the mapper probably adds its own outer one.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using EntityItem = VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IModelAutomaticWeighingConfiguration;
@@ -25,7 +26,11 @@
         {
             // EntityItem => DeviceItem
             this.CreateMap<EntityItem, DeviceItem>()
-                .ForMember(dst => dst.Conveyors, cfg => { cfg.MapFrom(src => new ConveyorList { Conveyors = JObject.Parse(src.ChildConfigurationsJson).SelectToken("Conveyors").ToObject<List<VALTEMEX.Device.SyncService.Models.Conveyor>>() }.Conveyors); cfg.UseDestinationValue(); })
+                .ForMember(dst => dst.Conveyors, cfg =>
+                {
+                    cfg.MapFrom(src => ReadConveyors(src));
+                    cfg.UseDestinationValue();
+                })
                 .ForMember(dst => dst.AutomaticWeighingClassCode, opt => opt.MapFrom(src => src.Class.Key))
                 .ForMember(dst => dst.AutomaticWeighingTypeCode, opt => opt.MapFrom(src => src.AutomaticWeighingType.Code))
                 .ForMember(dst => dst.LengthUnitOfMeasureCode, opt => opt.MapFrom(src => src.Length.Key))
@@ -44,12 +49,25 @@
         }
 
         /// <summary>
-        /// Holder whose Conveyors list is built inside the Conveyors member mapping. Every conveyor
-        /// in the source list becomes one entry, in the same order.
+        /// Reads the conveyors for the Conveyors member mapping out of ChildConfigurationsJson. Every
+        /// conveyor in the "Conveyors" array becomes one entry, in the same order. JSON that cannot be
+        /// read fails with the server id and name of the configuration in the message; the original
+        /// error is kept as the inner exception.
         /// </summary>
-        private class ConveyorList
+        private static List<VALTEMEX.Device.SyncService.Models.Conveyor> ReadConveyors(EntityItem src)
         {
-            public List<VALTEMEX.Device.SyncService.Models.Conveyor> Conveyors { get; set; }
+            try
+            {
+                var childConfigurations = JObject.Parse(src.ChildConfigurationsJson);
+
+                return childConfigurations.SelectToken("Conveyors").ToObject<List<VALTEMEX.Device.SyncService.Models.Conveyor>>();
+            }
+            catch (JsonException ex)
+            {
+                var message = $"The conveyors of model automatic weighing configuration {src.ServerId.GetValueOrDefault()} '{src.Name}' cannot be read: {ex.Message}";
+
+                throw new JsonException(message, ex);
+            }
         }
     }
 }
